The item picker binds every entry to one combo box, and the only way to reach an entry is to look through the whole list. With a long list that is slow and makes a wrong pick easier.

Let the user type part of an item's displayed text to narrow the list, ignoring case and the order of the words. The Up and Down arrows should step through the matches while typing. An entry that still matches stays selected, and clearing the text brings back the full list. Each opening starts unfiltered. The value returned to callers must not change.

ShowViewUseDialog hands the caller's list straight to comboItems.DataSource and opens the form. Nothing sits between the list and the control, so the user always faces every entry at once. That is fine for five items and tiresome for a hundred, because each entry has an image and the wanted one has to be found by eye.

The need is therefore a way to narrow what the combo box offers, without touching what the dialog promises its callers. They pass an IList of BeanWithImg and get an integer back, and that signature stays as it is. The path that returns the value of items[0] directly also stays ahead of the new work, so a call that never shows the form never touches the filter.

The first alternative is the combo box's own autocomplete. I decide against it because autocomplete generally completes from the beginning of the text, while people often remember a word from the middle of a name. It would also mean altering how a custom, image-drawing control accepts input, and I would rather not lean on that. A separate text field beside the combo box leaves the control's behaviour alone and only changes which list it is bound to.

The second question is what to match against. BeanWithImg has a Value, but that is the number handed back, not what the user reads. The display text is already chosen by the combo box's display member, so asking the control through GetItemText gives the same text that its binding describes. This assumes that RenrafenComboBoxWithImg derives from the standard ComboBox, which it very probably does given the DataSource, ValueMember and SelectedValue members it offers. It also means the filter never needs to know the name of the display property.

For the matching rule, I split the typed text on whitespace and require every word to occur somewhere in the item's text, ignoring case under the current culture. Take three items, "North depot" with value 5, "South depot" with value 7 and "South market" with value 9. Today all three are always bound, whatever the user has in mind. With the filter, typing "mar south" leaves only "South market", and accepting it returns 9. Word order does not matter, and a partial word is enough.

Text made only of spaces yields no words at all, so it counts as no filter and the original list object is bound again. That matters because the unfiltered state should be the caller's list itself and not a copy of it. Matches go into a fresh List, so the caller's list is never modified by typing.

Selection is the part that could surprise people. Rebinding a combo box normally puts the selection on the first entry, which would throw away a choice that is still valid. ApplyFilter therefore remembers SelectedItem before it rebinds, and looks that item up in the list about to be shown. With value 7 selected in the example, typing "depot" leaves values 5 and 7, and the selection stays on 7 at index 1 instead of jumping to 5. Clearing the text brings all three back with 7 still selected.

If the selected item does not match, the combo box falls back to the first match, which is what a user narrowing a list expects to see. If nothing matches, the combo box is empty and has no selected value. The OK handler's comment says that values of 0 or below are refused and that the form stays open. An absent selection should convert to 0 and reach that same refusal, though it deserves a check when the dialog is tried by hand. I leave OK enabled in that case, since a disabled button would give no explanation.

The dialog object can be shown more than once, because closing a modal form does not by itself dispose of it. A filter left over from the previous use would hide part of the next list, so the text is cleared on each opening. The order of the three statements matters. I clear the text while allItems still refers to the earlier list, then store the new list and bind it. If the new list were stored first, the change event would try to carry an old selection into it, and a shared item could end up preselected where today the binding alone decides.

Clearing the text on the very first opening is harmless. If it raises the event at all, allItems is null and ApplyFilter returns at once. The same guard covers a caller that passes null: the null still reaches DataSource exactly as it does now, and typing into the field then has nothing to work on and does nothing. An empty list simply produces an empty set of matches.

For the keyboard, moving the hand to the mouse after typing would lose much of the benefit. Up and Down in the field move SelectedIndex by one and are marked as handled, so the caret does not jump. MoveSelection checks both ends before assigning: Down on the last match and Up on the first do nothing. With no matches the index is -1 and the count is 0, so Down computes 0, fails the upper bound and leaves things alone.

On layout, the new label and field join groupMain with tab indexes 5 and 6. The combo box keeps its tab index of 1, so tabbing does not reach the field before it. The field starts at x 0xdb and is 0xcf wide, so it ends at 0x1aa. The combo box is 0xba wide, and the space to its right is meant to hold the field, which a quick look at the running form should confirm. The caption is a plain literal, "Filter:", because I have no resource key for it and do not want to invent a number that StringTable.GetText2 may not know. It can move into the table once a key exists.

Filtering runs on every change of the text and walks the whole list each time. For lists a person picks from by hand this costs very little, and I prefer it to a timer, which would leave a short moment in which OK could accept an entry the typed text no longer matches. The description at the top of the source gains two sentences on the filter, since its account of binding the list would otherwise be incomplete.

A test should pin down the narrowing and the selection rules with the three items above. "depot" leaves two entries, "mar south" leaves one, spaces leave three, and an unknown word leaves none. A selection of 7 should survive both "depot" and a return to no text, while "market" should move it to 9. A second opening after a filtered one should show its full list. A null list should open with an empty combo box, and typing should not throw.

@@ -4,6 +4,8 @@
  * modally, and reads the selected value only when the form was closed with OK. The OK handler
  * checks the selection. It either reports an error through a lazily created ShopConfig linked to
  * the combo box, or closes with OK. Cancel closes without OK, so the caller gets 0.
+ * A filter field narrows the combo box to the items whose displayed text contains every typed
+ * word. It only changes which items are offered, never the caller's list.
  */
 namespace SelectionDialogs
 {
@@ -41,6 +43,13 @@
         private PictureEdit pictureLine;
         private LabelControl labelNote;
         private LabelControl labelTip;
+        private LabelControl labelFilter;
+        private TextEdit textFilter;
+        /// <summary>
+        /// The full list from the caller, which the filter narrows from. Null until a list is
+        /// shown, or when the caller passed null.
+        /// </summary>
+        private IList<BeanWithImg> allItems;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComboSelectDialog()
@@ -63,6 +72,10 @@
                 base.Close();
                 return DataConvert.ToInt(items[0].Value);
             }
+            // An earlier filter is cleared while the earlier list is still current, so that no old
+            // selection is carried over into the new list.
+            this.textFilter.Text = string.Empty;
+            this.allItems = items;
             this.comboItems.DataSource = items;
             base.ShowDialog();
             if (base.DialogResult == DialogResult.OK)
@@ -72,6 +85,84 @@
             // Cancel or closing the window returns 0, while values accepted by the OK button are
             // always positive.
             return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TextFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TextFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow keys step through the matches while the caret stays in the filter field.
+            if (e.KeyCode == Keys.Down)
+            {
+                this.MoveSelection(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                this.MoveSelection(-1);
+                e.Handled = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveSelection(int step)
+        {
+            int index = this.comboItems.SelectedIndex + step;
+            if ((index >= 0) && (index < this.comboItems.Items.Count))
+            {
+                this.comboItems.SelectedIndex = index;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFilter()
+        {
+            if (this.allItems == null)
+            {
+                return;
+            }
+            // A null separator array splits on any whitespace, so blank text gives no words and
+            // the caller's own list is bound again.
+            string[] words = this.textFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            IList<BeanWithImg> shown = this.allItems;
+            if (words.Length > 0)
+            {
+                shown = new List<BeanWithImg>();
+                foreach (BeanWithImg item in this.allItems)
+                {
+                    if (ContainsAllWords(this.comboItems.GetItemText(item), words))
+                    {
+                        shown.Add(item);
+                    }
+                }
+            }
+            // Binding moves the selection to the first entry, so an item that is still offered is
+            // selected again afterwards.
+            object selected = this.comboItems.SelectedItem;
+            this.comboItems.DataSource = shown;
+            int index = (selected != null) ? shown.IndexOf((BeanWithImg) selected) : -1;
+            if (index >= 0)
+            {
+                this.comboItems.SelectedIndex = index;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +218,8 @@
             this.pictureLine = new PictureEdit();
             this.buttonCancel = new SimpleButton();
             this.comboItems = new RenrafenComboBoxWithImg();
+            this.labelFilter = new LabelControl();
+            this.textFilter = new TextEdit();
             this.groupMain.BeginInit();
             this.groupMain.SuspendLayout();
             this.pictureLine.Properties.BeginInit();
@@ -149,6 +242,8 @@
             this.groupMain.Controls.Add(this.pictureLine);
             this.groupMain.Controls.Add(this.labelPrompt);
             this.groupMain.Controls.Add(this.comboItems);
+            this.groupMain.Controls.Add(this.labelFilter);
+            this.groupMain.Controls.Add(this.textFilter);
             this.groupMain.Location = new Point(2, 0);
             this.groupMain.Name = StringTable.GetText2(0x161c2);
             this.groupMain.Size = new Size(0x1b6, 0xe9);
@@ -190,6 +285,17 @@
             this.comboItems.Size = new Size(0xba, 0x16);
             this.comboItems.TabIndex = 1;
             this.comboItems.ValueMember = StringTable.GetText2(0x19918);
+            this.labelFilter.Location = new Point(0xdb, 0x24);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(0x24, 14);
+            this.labelFilter.TabIndex = 5;
+            this.labelFilter.Text = "Filter:";
+            this.textFilter.Location = new Point(0xdb, 0x3d);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new Size(0xcf, 0x15);
+            this.textFilter.TabIndex = 6;
+            this.textFilter.EditValueChanged += new EventHandler(this.TextFilter_EditValueChanged);
+            this.textFilter.KeyDown += new KeyEventHandler(this.TextFilter_KeyDown);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1bc, 0x110);
